When a firmware file is picked up as FileTypes.OTHER, nothing says why. Callers that look for the flash, memory map or feature-code release file just get nothing back. Nobody can tell whether the extension, the prefix before the number, or the number itself didn't match. There is also no single readable summary of how a file name was split into its parts. Please make the classification explain itself, including when it succeeds, and give one line describing the parsed name parts for logs. The type each file gets must stay exactly as it is today.

The FileType getter classifies a file in one nested if/else chain. A ".hex" extension with an empty NumberPrefix gives FLASH, and a ".hex" with prefix "e" gives MEMMAP. A ".fc" extension with prefix "FC" gives FC_RELEASE when Number is "255" and FC otherwise. Everything else falls through to the single `return FileTypes.OTHER;` at the bottom. That last return covers at least three different situations: an unknown extension, a ".hex" file with some other prefix, and a ".fc" file whose prefix is not "FC". The result carries no trace of which one it was.

This matters because the rest of the program searches for files by type. The update planner looks for FC_RELEASE, MEMMAP and FLASH files and strips FLASH, FC and FC_RELEASE entries from its list. The coach stub maps the same three types onto its own file types. If a file is misnamed, it quietly becomes OTHER, and the search comes back empty. Whoever investigates then has to re-derive the rules by hand from the parsed fields.

Take a file whose Extension is ".bin". Today it yields OTHER with no reason. Take a ".hex" file whose NumberPrefix is "x". It also yields OTHER, and nothing tells the two cases apart. After the change, both still yield OTHER. The first also reports "unrecognised extension '.bin' (expected .hex or .fc)". The second reports "extension .hex with unrecognised number prefix 'x' (expected none or 'e')". For a ".fc" file with prefix "FC" and Number "255", the type stays FC_RELEASE and the reason reads "extension .fc with number prefix 'FC' and number 255".

The approach I want is to move the decision into one private method, Classify, which returns the type and hands back a reason through an out parameter. FileType then just calls it and ignores the reason. A new read-only FileTypeReason property calls it and returns only the reason. Keeping a single copy of the rules is the point. If I wrote a separate explain method next to the existing getter, the two would drift apart the first time someone adds a file type. A reason that disagrees with the actual type is worse than no reason at all.

I also considered writing to System.Diagnostics.Debug from inside the FileType getter. I'm rejecting that. FileType is evaluated inside RemoveAll lambdas and type searches, so one file would be logged many times over. A getter that logs on every read is also a surprising side effect. Exposing the reason as data lets callers decide when and where to log. The class stays free of any logging dependency.

Classify has to keep the existing comparisons exactly. That means the same instance Equals calls with OrdinalIgnoreCase, in the same order, with the same returns. FileType must not change for any input that works today. It also means the current failure modes stay as they are. A null Extension, or a ".fc" file with a null NumberPrefix (or prefix "FC" with a null Number), still throws a NullReferenceException from FileType. FileTypeReason throws in exactly the same cases. Making those paths null-tolerant would change what callers see, and that is not what this task is about.

I use `string reason; return Classify(out reason);` rather than a discard. The file only relies on C# 6 features such as the expression-bodied IsSized, and I don't want this change to depend on a newer language version. Every branch of Classify assigns reason before returning, so the compiler's definite-assignment check holds. The fall-through paths for ".hex" and ".fc" assign their reason before reaching the shared OTHER return, and the final else covers unknown extensions.

The second part is DescribeNameParts, a one-line summary of the parsed fields. It shows the file name, or "(no file)" when the FileInfo is absent, followed by Name, NumberPrefix, Number, NumberSuffix, VersionSplitter, Configuration, Version and Extension. It adds the size only when IsSized is true, so Width and Height are read through .Value only when both are present. It ends with the type and its reason. StringBuilder.Append accepts null strings, so unset text fields simply print as empty quotes. That needs `using System.Text;`, the one new import.

Because this summary exists precisely for broken or half-parsed files, it must not throw where FileType would. Before asking for the type, it checks two conditions. The first is a null Extension. The second is a ".fc" Extension with a null NumberPrefix or a null Number. In either case it prints "Type=undetermined (incomplete name parts)" instead. The second check is slightly conservative: a ".fc" file with prefix "x" and a null Number would classify fine as OTHER but is reported as undetermined. I accept that, because it is better than catching a NullReferenceException. A ".hex" file with a null NumberPrefix is safe because the string.IsNullOrEmpty check comes first, so it goes through the normal path and shows FLASH.

Nothing else in the class needs to change. The FileTypes enum, every property name and the IsSized expression stay as they are. FileUtility still populates the object through the same setters, FwFile still reads Extension, and the planner and coach code still switch on the same enum values. Both new members are additive.

Tests should pin down that FileType is unchanged for each branch: FLASH for ".hex" with an empty prefix, MEMMAP for prefix "e", FC_RELEASE for ".fc"/"FC"/"255", FC for ".fc"/"FC"/another number, and OTHER for ".bin". For each of these, FileTypeReason should be checked to match the branch taken, especially the three distinct OTHER reasons. A further case should confirm that DescribeNameParts reports "undetermined" rather than throwing when Extension is null, and includes the size only when both Width and Height are set.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace ATCFirmwareFile
 {
@@ -18,25 +19,60 @@
         {
             get
             {
-                if (Extension.Equals(".hex", System.StringComparison.OrdinalIgnoreCase) )
+                string reason;
+                return Classify(out reason);
+            }
+        }
+
+        // explains how FileType was decided, e.g. why a file ended up as OTHER
+        public string FileTypeReason
+        {
+            get
+            {
+                string reason;
+                Classify(out reason);
+                return reason;
+            }
+        }
+
+        private FileTypes Classify(out string reason)
+        {
+            if (Extension.Equals(".hex", System.StringComparison.OrdinalIgnoreCase) )
+            {
+                if (string.IsNullOrEmpty(NumberPrefix) )
                 {
-                    if (string.IsNullOrEmpty(NumberPrefix) )
-                        return FileTypes.FLASH;
-                    else if (NumberPrefix.Equals("e", System.StringComparison.OrdinalIgnoreCase) )
-                        return FileTypes.MEMMAP;
+                    reason = "extension .hex without number prefix";
+                    return FileTypes.FLASH;
                 }
-                else if (Extension.Equals(".fc", System.StringComparison.OrdinalIgnoreCase) )
+                else if (NumberPrefix.Equals("e", System.StringComparison.OrdinalIgnoreCase) )
                 {
-                    if (NumberPrefix.Equals("FC", System.StringComparison.OrdinalIgnoreCase) )
+                    reason = "extension .hex with number prefix 'e'";
+                    return FileTypes.MEMMAP;
+                }
+                reason = "extension .hex with unrecognised number prefix '" + NumberPrefix + "' (expected none or 'e')";
+            }
+            else if (Extension.Equals(".fc", System.StringComparison.OrdinalIgnoreCase) )
+            {
+                if (NumberPrefix.Equals("FC", System.StringComparison.OrdinalIgnoreCase) )
+                {
+                    if (Number.Equals("255", System.StringComparison.OrdinalIgnoreCase) )
                     {
-                        if (Number.Equals("255", System.StringComparison.OrdinalIgnoreCase) )
-                            return FileTypes.FC_RELEASE;
-                        else
-                            return FileTypes.FC;
+                        reason = "extension .fc with number prefix 'FC' and number 255";
+                        return FileTypes.FC_RELEASE;
+                    }
+                    else
+                    {
+                        reason = "extension .fc with number prefix 'FC' and number '" + Number + "'";
+                        return FileTypes.FC;
                     }
                 }
-                return FileTypes.OTHER;
+                reason = "extension .fc with unrecognised number prefix '" + NumberPrefix + "' (expected 'FC')";
             }
+            else
+            {
+                reason = "unrecognised extension '" + Extension + "' (expected .hex or .fc)";
+            }
+            return FileTypes.OTHER;
         }
 
         // name without version number/extension
@@ -105,5 +141,35 @@
         }
 
         public bool IsSized => Width.HasValue && Height.HasValue;
+
+        // one-line summary of the parsed file name parts, for logs and diagnostics
+        public string DescribeNameParts()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(file != null ? file.Name : "(no file)");
+            sb.Append(": Name='").Append(Name).Append('\'');
+            sb.Append(", NumberPrefix='").Append(NumberPrefix).Append('\'');
+            sb.Append(", Number='").Append(Number).Append('\'');
+            sb.Append(", NumberSuffix='").Append(NumberSuffix).Append('\'');
+            sb.Append(", VersionSplitter='").Append(VersionSplitter).Append('\'');
+            sb.Append(", Configuration=").Append(Configuration);
+            sb.Append(", Version=").Append(Version);
+            sb.Append(", Extension='").Append(Extension).Append('\'');
+            if (IsSized)
+                sb.Append(", Size=").Append(Width.Value).Append('x').Append(Height.Value);
+
+            if (Extension == null
+                || (Extension.Equals(".fc", System.StringComparison.OrdinalIgnoreCase) && (NumberPrefix == null || Number == null) ) )
+            {
+                sb.Append(", Type=undetermined (incomplete name parts)");
+            }
+            else
+            {
+                string reason;
+                FileTypes type = Classify(out reason);
+                sb.Append(", Type=").Append(type).Append(" (").Append(reason).Append(')');
+            }
+            return sb.ToString();
+        }
     }
 }
